The rescue button always teleports the car to one fixed rescue point, wherever the car actually got stuck. Going off the road late in a lap can send the player back to that spot, which may be far from where they were. The button also works during the countdown and after the race has been decided, and it can be pressed again and again.

Rescue should put the car back at a recent place on the track where it was last standing upright on solid ground. It should work only while the race is running and should have a visible cooldown. The fixed point stays as the fallback.

Today `Rescue` does three things. It zeroes the rigidbody's velocity, then copies `rescueObj.transform.position` and `rotation` onto the car. `Start` hooks it to `rescueButton` with no conditions. Where the car goes has nothing to do with where it was, so the player always lands at that one transform. Nothing checks `go` either, so during the one-second wait and the 3, 2, 1, GO! sequence the button can still move a car that cannot drive yet. After `Lose` is called it still works during the 1.5-second wait in `LoseCorout`. There is no limit on how often it can be used.

The setting of the rescue also has a flaw. Only `velocity` is cleared. A car that is tumbling keeps its `angularVelocity`, so it can arrive spinning and fall over again at the rescue point. The old comment only promises that momentum is cleared, but a rescue that leaves the car spinning does not really rescue it.

What I want is a short history of places the car has recently occupied safely. I want the rescue to return to one of them. A fixed rescue point per track would also be better than what exists, but it is still a single point. It cannot follow the player along a lap. It would also mean authoring more scene objects for every track in `trackTypes`, and I cannot assume they exist. A history recorded at runtime needs no scene work and fits any track. `rescueObj` remains as the fallback when nothing has been recorded yet, so the old behaviour is the worst case.

Sampling goes in a new `Update`. It runs only while `go` is true and the race is not over. It adds `Time.deltaTime` to a timer and takes a sample once per `rescueSampleInterval` (1 second by default). Because it uses scaled time, nothing is sampled while `PauseButton` has set `timeScale` to 0, which matches how the countdown and applause coroutines already freeze. A sample is kept only if `IsSafeRescuePoint` accepts the car's transform. The car must be roughly upright, meaning the dot of its up vector with world up is at least 0.8. Something solid must also lie below it within `rescueGroundCheckDistance`. For the ground test I use `Physics.RaycastAll`, starting half a unit above the car's position. I skip trigger colliders and any collider under the car's own transform. A plain `Raycast` from there would usually hit the car's own body and report ground in mid-air. The 2-unit default depends on how high the car's pivot sits above the road. That is probably fine for a typical vehicle prefab, but it has to be checked against the real car, which is why the distance is a public field.

The history is a `List` of a small private struct holding a position and a rotation, capped at eight entries. When a ninth arrives, the oldest is dropped. `System.Collections.Generic` is already imported, so nothing new is needed. I keep the struct nested and private inside the class so it cannot collide with any type elsewhere in the program.

The newest sample is not a good target on its own. A sample taken a moment before the car left the road may sit right at the edge, and the rescue would drop the car back into the same mistake. So `PickRescuePoint` goes back `rescueStepsBack` points (2 by default), stopping at the oldest one kept. It also drops every point after the chosen one, because those lie on the stretch where things went wrong. A second rescue before any new sample therefore goes further back again. If the chosen spot itself turns out to be bad, the player is not stuck in a loop. A negative `rescueStepsBack` from the Inspector is clamped to 0, so the index never passes the end of the list.

Here is a worked case. Suppose the car drives cleanly from second 10 to second 17 and the list holds eight points stamped 10 through 17. The car then flips at 17.5 and the player presses rescue. Today it lands at `rescueObj`. With the new code, the index is max(0, 8 − 1 − 2) = 5, which is the point from second 15, and points 16 and 17 are discarded. If the player presses again after the cooldown, before a new sample is taken, six points remain, and the index is max(0, 6 − 1 − 2) = 3, which is second 13.

Second case: a crash one second after GO. The list holds the starting position, recorded at GO, plus perhaps one more sample. The index is max(0, 2 − 1 − 2) = 0, so the car returns to the starting grid rather than to `rescueObj`. That is why `Countdown` records the car's transform as the first point right after it sets `canControl`. The car is standing on the grid at that moment, so I add it without the safety test.

When a rescue happens it also clears `angularVelocity`, and it resets the sample timer. The next sample is then taken a full interval after the car lands at the rescue point, not half-way through its settling. The comment above the teleport changes to say that both velocity and spin are cleared.

Gating uses two flags and the button itself. `_rescueReady` is on only while the race runs and no cooldown is active. `_raceOver` is set as soon as `Lose` is called, before its 1.5-second coroutine starts, and in `Win` right where it clears `go`. `Rescue` returns early unless `go` is true, `_raceOver` is false and `_rescueReady` is true. A small `SetRescueAvailable` keeps `_rescueReady` and `rescueButton.interactable` in step, so the player sees the button greyed out whenever pressing it would do nothing. `Start` locks it right after adding the listener, and `Countdown` unlocks it at GO.

The cooldown is a coroutine that counts `rescueCooldown` seconds (5 by default) down in scaled time. While it runs, it writes the seconds left, rounded up, into an optional `rescueCooldownLabel`. When it ends it hides the label and sets availability to `go && !_raceOver` rather than simply true. Otherwise a cooldown that finishes inside the lose delay would unlock the button again. If the result screen freezes time mid-cooldown, the coroutine simply stays parked until the scene is reloaded, which does no harm. The label is optional because the scene setup does not create it today. `Start` hides it when it is assigned.

Callers are unaffected. `Rescue` stays private, and `Lose`, `Win`, `GetReward` and the button handlers keep their signatures and results. The reward test that expects 120 for a solo loss at the level it sets up does not touch any of this. The scene builder that wires up the game manager through `AddComponent` gets the new public fields with their default values and needs no changes. No saved data is involved, because the history lives only for one scene.

A test should pin down the index arithmetic, which is the easiest part to break. Eight points with two steps back should pick the sixth point and leave six in the list. A second pick should take the fourth. Zero points should give the `rescueObj` pose. The gating also needs a test: `Rescue` should not move the car before `go`, after `Lose`, or during the cooldown. Finally, `IsSafeRescuePoint` should reject a transform tilted past the 0.8 threshold, even when ground lies below it.

@@ -94,6 +94,24 @@
     public GameObject coin;
     public Slider playerHPBar;
 
+    [Header("Rescue")]
+    // Seconds the rescue button stays locked after each use.
+    public float rescueCooldown = 5f;
+    // Seconds between two checks of whether the car stands somewhere it can be put back to.
+    public float rescueSampleInterval = 1f;
+    // How many recorded points a rescue goes back from the newest one.
+    public int rescueStepsBack = 2;
+    // How far below the car solid ground must be for its position to be recorded.
+    public float rescueGroundCheckDistance = 2f;
+    // Optional label that shows the seconds left on the cooldown.
+    public Text rescueCooldownLabel;
+
+    private const int RescueHistoryLength = 8;
+    private readonly List<RescuePoint> _rescuePoints = new List<RescuePoint>();
+    private float _rescueSampleTimer;
+    private bool _rescueReady;
+    private bool _raceOver;
+
     /// <summary>
     /// place is 1-based and must lie between 1 and the length of competitionReward (3 after Start).
     /// For example, place 1 at competition level 2 gives 160 + 160 * 2 = 480. Outside competitions
@@ -197,13 +215,67 @@
         instance = this;
     }
     
+    void Update()
+    {
+        // Samples are taken only while the race runs; the scaled delta stops them while paused.
+        if (!go || _raceOver)
+        {
+            return;
+        }
+
+        _rescueSampleTimer += Time.deltaTime;
+        if (_rescueSampleTimer < rescueSampleInterval)
+        {
+            return;
+        }
+
+        _rescueSampleTimer = 0f;
+        var carTransform = rccCarController.transform;
+        if (IsSafeRescuePoint(carTransform))
+        {
+            AddRescuePoint(carTransform);
+        }
+    }
+
     void Rescue()
     {
-        // Velocity is cleared before the teleport so the car does not keep its old momentum at the
-        // rescue point.
-        rccCarController.gameObject.transform.GetComponent<Rigidbody>().velocity =Vector3.zero;
-        rccCarController.gameObject.transform.position = rescueObj.transform.position;
-        rccCarController.gameObject.transform.rotation = rescueObj.transform.rotation;
+        // The button does nothing before the countdown ends, once the race is decided, or while
+        // the cooldown runs.
+        if (!go || _raceOver || !_rescueReady)
+        {
+            return;
+        }
+
+        var point = PickRescuePoint();
+        var carTransform = rccCarController.gameObject.transform;
+        var body = carTransform.GetComponent<Rigidbody>();
+        // Velocity and spin are cleared before the teleport so the car does not keep its old
+        // momentum at the rescue point.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        carTransform.position = point.position;
+        carTransform.rotation = point.rotation;
+
+        // The next sample is taken a full interval after the car lands at the rescue point.
+        _rescueSampleTimer = 0f;
+        StartCoroutine(RescueCooldown());
+    }
+
+    private RescuePoint PickRescuePoint()
+    {
+        // With nothing recorded yet the fixed rescueObj is used.
+        if (_rescuePoints.Count == 0)
+        {
+            return new RescuePoint(rescueObj.transform.position, rescueObj.transform.rotation);
+        }
+
+        // The newest point may lie right at the edge the car went over, so the pick goes back
+        // rescueStepsBack points, stopping at the oldest one kept. The points after it lie on the
+        // stretch where things went wrong and are dropped, so a second rescue before new points are
+        // recorded goes back further still.
+        var index = Mathf.Max(0, _rescuePoints.Count - 1 - Mathf.Max(0, rescueStepsBack));
+        _rescuePoints.RemoveRange(index + 1, _rescuePoints.Count - index - 1);
+        return _rescuePoints[index];
     }
     
     void Start()
@@ -222,6 +294,12 @@
         {
             Rescue();
         });
+        // The button stays locked through the countdown; Countdown unlocks it at GO.
+        SetRescueAvailable(false);
+        if (rescueCooldownLabel != null)
+        {
+            rescueCooldownLabel.enabled = false;
+        }
         missionLvl = PlayerData.missionLevel;
         
         if (PlayerData.instance.currentMode == GameModes.SOLO)
@@ -461,6 +539,9 @@
         countdownLabel.enabled = false;
         go = true;
         rccCarController.canControl = true;
+        // The starting position is the first point a rescue can return to.
+        AddRescuePoint(rccCarController.transform);
+        SetRescueAvailable(!_raceOver);
         
         if (PlayerData.instance.currentMode == GameModes.COMPETITIONS)
         {
@@ -490,9 +571,78 @@
             yield return new WaitForSeconds(Random.Range(6, 10));
         }
     }
+
+    IEnumerator RescueCooldown()
+    {
+        SetRescueAvailable(false);
+        var remaining = rescueCooldown;
+        while (remaining > 0f)
+        {
+            if (rescueCooldownLabel != null)
+            {
+                rescueCooldownLabel.enabled = true;
+                rescueCooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            // Scaled time, so the cooldown stands still while the game is paused.
+            remaining -= Time.deltaTime;
+        }
+
+        if (rescueCooldownLabel != null)
+        {
+            rescueCooldownLabel.enabled = false;
+        }
+
+        // A race that ended during the cooldown keeps the button locked.
+        SetRescueAvailable(go && !_raceOver);
+    }
+
+    private void SetRescueAvailable(bool available)
+    {
+        _rescueReady = available;
+        rescueButton.interactable = available;
+    }
+
+    private bool IsSafeRescuePoint(Transform carTransform)
+    {
+        // A car on its side or roof is no place to put it back.
+        if (Vector3.Dot(carTransform.up, Vector3.up) < 0.8f)
+        {
+            return false;
+        }
+
+        // Nor is a car in the air over a jump or a drop: something solid that is not part of the
+        // car must lie within rescueGroundCheckDistance below it. The ray starts half a unit up so
+        // a pivot sitting on the surface still meets it.
+        var origin = carTransform.position + Vector3.up * 0.5f;
+        var hits = Physics.RaycastAll(origin, Vector3.down, rescueGroundCheckDistance + 0.5f);
+        foreach (var hit in hits)
+        {
+            if (!hit.collider.isTrigger && !hit.transform.IsChildOf(carTransform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AddRescuePoint(Transform carTransform)
+    {
+        _rescuePoints.Add(new RescuePoint(carTransform.position, carTransform.rotation));
+        // Only the latest points are kept; older ones are too far back to be useful.
+        if (_rescuePoints.Count > RescueHistoryLength)
+        {
+            _rescuePoints.RemoveAt(0);
+        }
+    }
     
     public void Lose()
     {
+        // Rescue is locked at once, not after the delay in LoseCorout.
+        _raceOver = true;
+        SetRescueAvailable(false);
         StartCoroutine(LoseCorout());
     }
     public IEnumerator LoseCorout()
@@ -516,6 +666,8 @@
     {
         yield return new WaitForSeconds(0f);
         go = false;
+        _raceOver = true;
+        SetRescueAvailable(false);
         GMHZ_Show.Instance.ShowNow();
         Time.timeScale = 0;
         pauseButton.SetActive(false);
@@ -526,6 +678,21 @@
         // The rating prompt appears only when missionLevel is 1, 3 or 5.
         if(PlayerData.missionLevel == 1 || PlayerData.missionLevel == 3 || PlayerData.missionLevel == 5)
             AppAdvisory.VSRATE.RateUsManager.ShowRateUsMessage();
+    }
+
+    /// <summary>
+    /// A place the car can be put back to: where it stood and which way it faced.
+    /// </summary>
+    private struct RescuePoint
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public RescuePoint(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
     }
 }
 
